The two paged asset searches only return one page of rows. Nothing reports how many assets a search finds in total, so a caller can't show a page count or "n results" without fetching every page. The stats search also has no totals for what it matched. Today the only floor-area totals cover the broker-wide filters, and they ignore the name and address criteria. Each paged search needs a companion read that takes the same filters. It should give the full match count, and for the stats search also the summed total and available area, always agreeing with the pages.

The file holds the hand-written PostgreSQL for the asset reads. The two paged searches, AssetFindByCriteria and AssetFindByCriteriaWithStats, both end in OFFSET @skip LIMIT @take. They share the private AssetCriteria fragment for broker, market, name and address. The stats search then appends two more conditions inline, one for explicit asset ids (@hasAssetFilter / @assets) and one for cities (@hasCityFilter / @cities). It also inner-joins AssetArea. The repository maps the first search to Asset and the second to AssetWithStats, and both only ever see one page.

Nothing answers "how many in all?" A search for the name "park" that matches 45 assets, run with skip 40 and take 20, returns 5 rows. From those 5 rows alone a caller can't tell whether there are 45 matches or 4,500. AssetsGetGlobalStats looks close, but it filters only on broker, asset ids, cities and markets. It skips name and address, and it names its parameters @assetIds and @marketIds rather than @assets and @markets. Reusing it for a search would give totals that disagree with the rows on screen.

I want one totals statement per paged search, built from exactly the same WHERE text as its page. Copying the stats search's extra asset and city conditions into a second statement would let the two drift apart the first time someone edits one of them. So I move those two conditions into a private fragment, AssetStatsCriteria, built as AssetCriteria plus the two lines. Concatenating constants is still a compile-time constant in C#, so the public members stay const. AssetFindByCriteriaWithStats then appends AssetStatsCriteria where it appended AssetCriteria and the two inline lines. Its SQL text comes out character for character the same, so the repository keeps getting what it gets now.

For the plain search, AssetCountByCriteria is SELECT COUNT(*)::int FROM Asset a followed by AssetCriteria. It has no join, because the plain page has none. For the stats search, AssetStatsByCriteria returns AssetsCount, TotalArea and AvailableArea. It uses the same expressions and aliases as AssetsGetGlobalStats, so it can probably map onto the type the repository already uses for global stats. It keeps the inner JOIN to AssetArea, so an asset with no area row is left out of both the page and the totals. A LEFT JOIN would count assets the page can never show.

I considered the alternative of adding COUNT(*) OVER () to each page query. That changes the column set the page DTOs map from. It also gives no count at all when the requested page is past the end and returns no rows. A separate statement avoids both problems, at the price of one more round trip the caller can choose to skip.

Take two matching assets with areas TotalArea 100 / AvailableArea 40 and TotalArea 250 / AvailableArea 0. Today the stats search returns at most take rows and no sums. With the new statement it returns one row: AssetsCount 2, TotalArea 350, AvailableArea 40. An aggregate with no GROUP BY always yields exactly one row, so a search that matches nothing gives 0, 0, 0 through the COALESCE calls rather than an empty result. I say so in the comment so callers can read a single value safely. In the earlier example, AssetCountByCriteria returns 45 whatever @skip and @take hold.

Parameters need some care. The totals statements reference every filter parameter of their page, but none of @skip, @take, @sortField or @sortDirection. The repository passes anonymous objects through Dapper, which probably drops members the SQL text does not mention. If so, the same parameter object can be passed to both the page and the totals. That still has to be checked where the calls are added. The array parameters behave as they do today: ANY(@cities) is still compiled when @hasCityFilter is 0, so callers must keep binding a typed, possibly empty, array.

The comment above AssetCriteria says the fragment is shared by the paged searches. It is now also shared by their totals, so I amend it. The new fragment and both new statements get comments that say which parameters they take and which they ignore. Nothing else in the file changes. AssetFiltered, AssetGetRanges, AssetsGetGlobalStats, GetAssetsLandlords and GetCities keep their text.

A test should pin down the main promise. For a few fixtures it should check that summing the page lengths over all pages equals AssetCountByCriteria. It should also check that the stats search's page lengths, summed over all pages, equal AssetStatsByCriteria.AssetsCount under the same name, address, market, city and id filters, including a fixture where one asset lacks an AssetArea row. It should check that an empty match gives one row of zeros. Finally, it should compare AssetFindByCriteriaWithStats against its old literal text to prove the refactor left it unchanged.

@@ -6,13 +6,19 @@
     /// </summary>
     public static class AssetQueries
     {
-        // The search filters shared by the paged searches: a null broker means every broker's
-        // assets, and a null name or address leaves that filter off.
+        // The search filters shared by the paged searches and by their totals: a null broker
+        // means every broker's assets, and a null name or address leaves that filter off.
         private const string AssetCriteria = @"
 WHERE (@brokerId IS NULL OR a.BrokerId = @brokerId)
   AND (@hasMarketFilter = 0 OR a.MarketId = ANY(@markets))
   AND (@assetName IS NULL OR a.Name ILIKE '%' || @assetName || '%')
   AND (@assetAddress IS NULL OR concat_ws(' ', a.Street, a.StreetAddress, a.PostCode, a.City) ILIKE '%' || @assetAddress || '%')";
+
+        // The stats search narrows the shared filters further by explicit asset ids and cities;
+        // its page and its totals both read this, so they always agree on which assets match.
+        private const string AssetStatsCriteria = AssetCriteria + @"
+  AND (@hasAssetFilter = 0 OR a.Id = ANY(@assets))
+  AND (@hasCityFilter = 0 OR a.City = ANY(@cities))";
 
         public const string AssetFiltered = @"
 SELECT * FROM Asset
@@ -28,14 +34,17 @@
 ORDER BY a.Name, a.Id
 OFFSET @skip LIMIT @take";
 
+        // How many assets the paged search finds over all its pages, for the same parameters
+        // less @skip and @take.
+        public const string AssetCountByCriteria = @"
+SELECT COUNT(*)::int FROM Asset a" + AssetCriteria;
+
         // sortField names a text (Name, City) or figure (TotalArea, AvailableArea) column;
         // sortDirection 1 sorts it descending, any other value ascending.
         public const string AssetFindByCriteriaWithStats = @"
 SELECT a.*, v.TotalArea, v.AvailableArea
 FROM Asset a
-JOIN AssetArea v ON v.AssetId = a.Id" + AssetCriteria + @"
-  AND (@hasAssetFilter = 0 OR a.Id = ANY(@assets))
-  AND (@hasCityFilter = 0 OR a.City = ANY(@cities))
+JOIN AssetArea v ON v.AssetId = a.Id" + AssetStatsCriteria + @"
 ORDER BY
   CASE WHEN @sortDirection <> 1 THEN CASE @sortField WHEN 'Name' THEN a.Name WHEN 'City' THEN a.City END END,
   CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'Name' THEN a.Name WHEN 'City' THEN a.City END END DESC,
@@ -43,6 +52,16 @@
   CASE WHEN @sortDirection = 1 THEN CASE @sortField WHEN 'TotalArea' THEN v.TotalArea WHEN 'AvailableArea' THEN v.AvailableArea END END DESC,
   a.Name, a.Id
 OFFSET @skip LIMIT @take";
+
+        // The totals of the stats search over all its pages: how many assets it finds and their
+        // summed areas, for the same parameters less @sortField, @sortDirection, @skip and @take.
+        // Like the page, it leaves out assets without an AssetArea row; no match still gives
+        // one row, of zeros.
+        public const string AssetStatsByCriteria = @"
+SELECT COUNT(*)::int AS AssetsCount, COALESCE(SUM(v.TotalArea), 0) AS TotalArea,
+       COALESCE(SUM(v.AvailableArea), 0) AS AvailableArea
+FROM Asset a
+JOIN AssetArea v ON v.AssetId = a.Id" + AssetStatsCriteria;
 
         // Grouped by the asset, so an unknown asset gives no row.
         public const string AssetGetRanges = @"
